In the data model side tests, opening and talking to a temporary database is spelled out again each time. The tests repeat the full factory call with mechanism and connection string for every context, and one test repeats the plain ADO open-and-execute block that the create helper already contains. Nothing ties a database to its own factory, so a copied line can pair the wrong two. Please state each of these once, so a test reads as what it writes and what it reads back. Every SQL text, mechanism, order and assertion must stay as it is.

The create helper does three jobs: it points a connector at the temporary file, it assembles the script from an optional prefix and an embedded schema, and it runs that script over a plain ADO connection. It then hands back only the DbBase connector. Everything a test does afterwards has to be rebuilt from that connector, and this is where the repetition comes from.

The first repetition is the way a context is opened. Six using statements call a factory's Build with a mechanism and con.Ef6ConnectionString. Five of them name DbMechanism.EF6_SQLITE directly, and the first one in the import test asks _cons.GetMechanism(WhichDb.Import) instead. The part that matters, which database is being opened, is buried among arguments that hardly vary.

The second repetition is the raw script. The output test builds a connection from con.ConnectionString, opens it, gets a command and calls ExecuteNonQuery, which is exactly what create does with the schema. The two blocks differ only in the SQL they carry. If the way to run a script through the connector ever changes, both have to change together.

There is also a weaker point behind the duplication. The connector comes from a WhichDb value in one statement, and the factory is picked by hand in a later one. A test copied from its neighbour can create one database and open it through another's factory, and the mistake would probably surface only as an obscure mapping or missing-table error at the first query. I want that pairing made at the moment the database is created.

So create returns a small private nested type, SideDb, generic in the context type. It holds the connector and the factory call, and offers Run for a script and Open for a fresh context. The create helper takes the factory call as one more argument, and the context type is inferred from it, so no test has to spell out a type argument.

The lighter alternative is two free helpers on the test class, one to run SQL on a connector and one to open a context from a connector and a factory. That removes the same text, but each open still names the factory, so the import and growth tests, which open twice, would still state the pairing twice. Holding the two together costs one short class and settles the question once per test.

I pass the factories as lambdas such as (m, s) => Db_ImporterFactory.Build(m, s) rather than as bare method groups. The lambda is the same two-argument call the tests make today, so it binds the same way even if Build has overloads or optional parameters. Both parameter types are fixed by the delegate, so the compiler can work out the context type from the lambda's result.

The assembly argument stays explicit. It is tempting to take it from the inferred context type, but that type is whatever the factory declares as its return type, and whether it always lives in the assembly that carries the schema would still have to be checked. Passing typeof(Db_Importer).Assembly and its counterparts keeps the resource lookup exactly where it is.

The mechanism in the import test needs care. Its first context is opened with whatever the connectors object reports for WhichDb.Import, and that quietly exercises GetMechanism as part of the test. Folding it into the constant would lose that coverage. Open therefore has two forms: one without arguments that uses DbMechanism.EF6_SQLITE, and one that takes a mechanism. The import test keeps passing _cons.GetMechanism(WhichDb.Import) to the second form. I also leave the other tests on the constant, since widening them to GetMechanism would be a different check.

Take the import database as an example. Today create receives the CREATE TABLE CompanyMain prefix, joins it to ImportManagerSqlite.sql and executes the result as one command. Under the new lines the same joined string goes to Run, which executes it as one command, so the import tables still follow the CompanyMain table in the same script. The first context then gets the reported mechanism and the second gets EF6_SQLITE, each with the EF6 connection string read from the connector at the time of opening, as now.

Take the output database as the other example. Today the test opens its own connection and inserts case c1 for stand 12 with variant PN, and a tree for year 2029 with DBH 17.5 and TPA 5, in one command. With the new lines the identical two INSERT statements go through Run in one command, and the connection is disposed when Run returns. The context opened afterwards therefore finds the same two rows in the file, and the connection is closed before it opens, as the comment there promises.

One small difference sits inside create: the script is executed while the StreamReader over the resource is still open, where today the text is copied into a local first. ReadToEnd has completed before Run starts and the reader has no connection to the database file, so the outcome is the same. If the resource name is wrong, the failure still comes from constructing the reader, before any SQL runs.

The lifetime of contexts does not move. Open returns a new context on every call and keeps no reference to it, so the using statements in the tests still own disposal. That matters because several contexts follow each other on one file, and the second one is meant to read what was saved rather than what an earlier context still tracks. The growth test also needs the connector itself for ConvertParameters, so SideDb exposes it as Con instead of wrapping that single call.

No new test is called for, because the existing ones are the check on this work. The 74 seeded stages, the 9.25 and 14.5 diameters in tree order and the raw-inserted rows of the output test all pass through the shared paths, so a slip in Run or Open shows up in them directly. The comment at the top of the file describes how create and the contexts work together, so it has to describe the new arrangement as well.

@@ -1,9 +1,10 @@
 /*
  * Each test instance owns one temporary file, which Dispose deletes after the test, pass or fail.
- * The create helper points the matching connector at that file and runs the embedded schema over a
- * plain ADO connection. The test then opens an EF context through the database's factory with the
- * connector's EF6 connection string. Writes go through EF or raw inserts, and reads and deletes go
- * through LINQ or raw SQL. Each context is disposed before the next one opens on the same file.
+ * The create helper points the matching connector at that file, runs the embedded schema and returns
+ * a SideDb, which pairs the connector with the database's factory. Its Run executes a script over a
+ * plain ADO connection, and its Open gives a new EF context on the connector's EF6 connection string.
+ * Writes go through EF or raw inserts, and reads and deletes go through LINQ or raw SQL. Each context
+ * is disposed before the next one opens on the same file.
  */
 using System;
 using System.Data.Entity;
@@ -41,33 +42,64 @@
 
         public void Dispose() => File.Delete(_file);
 
-        /// <summary>Creates a database file from the named schema resource and points the connector at it.</summary>
-        DbBase create(WhichDb which, Assembly asm, string schema, string before = "")
+        /// <summary>
+        /// One created database: its connector, paired with the factory call that opens contexts on it.
+        /// </summary>
+        sealed class SideDb<T>
+        {
+            readonly Func<DbMechanism, string, T> _build;
+
+            public SideDb(DbBase con, Func<DbMechanism, string, T> build)
+            {
+                Con = con;
+                _build = build;
+            }
+
+            public DbBase Con { get; }
+
+            /// <summary>Runs a script as one command over a plain ADO connection of its own.</summary>
+            public void Run(string sql)
+            {
+                using (var conn = Con.BuildConnection(Con.ConnectionString))
+                {
+                    conn.Open();
+                    Con.GetCommand(sql, conn).ExecuteNonQuery();
+                }
+            }
+
+            /// <summary>Opens a new SQLite context, which the caller disposes.</summary>
+            public T Open() => Open(DbMechanism.EF6_SQLITE);
+
+            /// <summary>Opens a new context by the given mechanism, which the caller disposes.</summary>
+            public T Open(DbMechanism mechanism) => _build(mechanism, Con.Ef6ConnectionString);
+        }
+
+        /// <summary>
+        /// Creates a database file from the named schema resource, points the connector at it and
+        /// pairs that connector with the factory call.
+        /// </summary>
+        SideDb<T> create<T>(WhichDb which, Assembly asm, string schema, Func<DbMechanism, string, T> build, string before = "")
         {
             // The return value of SetDbConnection is not checked here, and a bad path would only
             // show up when the schema runs.
             _cons.SetDbConnection(which, null, _file);
-            var con = _cons.GetConnector(which);
-            string sql;
+            var side = new SideDb<T>(_cons.GetConnector(which), build);
             // The prefix lets a schema refer to a table defined in another schema. The prefix and
             // the script run as one command.
             using (var rd = new StreamReader(asm.GetManifestResourceStream(schema)))
-                sql = before + rd.ReadToEnd();
-            using (var conn = con.BuildConnection(con.ConnectionString))
-            {
-                conn.Open();
-                con.GetCommand(sql, conn).ExecuteNonQuery();
-            }
-            return con;
+                side.Run(before + rd.ReadToEnd());
+            return side;
         }
 
         [Fact]
         public void ImportSessionKeepsItsStagesInTheMainFile()
         {
             // CompanyMain belongs to the main schema; the import tables are added to that file.
-            var con = create(WhichDb.Import, typeof(Db_Importer).Assembly, "ImportManagerSqlite.sql",
+            var import = create(WhichDb.Import, typeof(Db_Importer).Assembly, "ImportManagerSqlite.sql",
+                (m, s) => Db_ImporterFactory.Build(m, s),
                 "CREATE TABLE CompanyMain (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name nvarchar);");
-            using (var db = Db_ImporterFactory.Build(_cons.GetMechanism(WhichDb.Import), con.Ef6ConnectionString))
+            // The first context takes the mechanism the connectors report for this database.
+            using (var db = import.Open(_cons.GetMechanism(WhichDb.Import)))
             {
                 // 74 is the number of stages the import schema seeds, the same count the main-file
                 // test checks.
@@ -83,7 +115,7 @@
                 // upgrade_004 sets this stage again; the seed already holds it at 4.
                 Assert.Equal(1, db.Database.ExecuteSqlCommand("UPDATE ImportStages SET Stage = 4 WHERE TableName = 'ShadowSetForData';"));
             }
-            using (var db = Db_ImporterFactory.Build(DbMechanism.EF6_SQLITE, con.Ef6ConnectionString))
+            using (var db = import.Open())
             {
                 // Include loads the session and its company in the same query, so the name can be
                 // read after the context has materialised the row.
@@ -97,8 +129,9 @@
         [Fact]
         public void GrownTreesAndSiteIndexGroupsReadBack()
         {
-            var con = create(WhichDb.SuperAceGrowth, typeof(Sa22Growth).Assembly, "Sa22GrowthSqlite.sql");
-            using (var db = Sa22GrowthFactory.Build(DbMechanism.EF6_SQLITE, con.Ef6ConnectionString))
+            var growth = create(WhichDb.SuperAceGrowth, typeof(Sa22Growth).Assembly, "Sa22GrowthSqlite.sql",
+                (m, s) => Sa22GrowthFactory.Build(m, s));
+            using (var db = growth.Open())
             {
                 var grp = new GroupSpeciesSiteIndex { SpcsGroupName = "DF" };
                 grp.MapSpeciesSiteIndexGroups.Add(new MapSpeciesSiteIndexGroup { SpcsAbrv = "DF" });
@@ -110,11 +143,11 @@
                 db.DataTreeGrowns.Add(new DataTreeGrown { DataStandMainId = 7, DataTreeMainId = 1, Dbh = 9.25, Year = 2030 });
                 db.SaveChanges();
             }
-            using (var db = Sa22GrowthFactory.Build(DbMechanism.EF6_SQLITE, con.Ef6ConnectionString))
+            using (var db = growth.Open())
             {
                 Assert.Equal(110, db.MapSpeciesSiteIndexGroups.Single().GroupSpeciesSiteIndex.StaticsSpeciesSiteIndexes.Single().LandadexSiteIndex);
                 // GrownTreesRepo.ReadTrees
-                var parms = con.ConvertParameters(new SqlParameter("@StandId", 7));
+                var parms = growth.Con.ConvertParameters(new SqlParameter("@StandId", 7));
                 var trees = db.Database.SqlQuery<DataTreeGrown>("select * from DataTreeGrown where DataStandMainId = @StandId order by DataTreeMainId", parms).ToList();
                 Assert.Equal(new[] { 9.25, 14.5 }, trees.Select(t => t.Dbh.Value));
             }
@@ -123,8 +156,9 @@
         [Fact]
         public void LandadexInputRowsReadByTheKeywordSql()
         {
-            var con = create(WhichDb.SaToLandadex, typeof(SaToLandadex).Assembly, "SaToLandadexSqlite.sql");
-            using (var db = SaToLandadexFactory.Build(DbMechanism.EF6_SQLITE, con.Ef6ConnectionString))
+            var input = create(WhichDb.SaToLandadex, typeof(SaToLandadex).Assembly, "SaToLandadexSqlite.sql",
+                (m, s) => SaToLandadexFactory.Build(m, s));
+            using (var db = input.Open())
             {
                 // Stand 12 has one tree and stand 13 has the other. Filtering on '12' leaves only
                 // the DF row with diameter 16.2.
@@ -145,17 +179,14 @@
         [Fact]
         public void LandadexOutputRowsReadBack()
         {
-            var con = create(WhichDb.LandadexToSa, typeof(LandadexToSa).Assembly, "LandadexToSaSqlite.sql");
-            // These rows bypass EF entirely. Their ids are assigned by the table, and the
-            // connection is closed before the EF context opens.
-            using (var conn = con.BuildConnection(con.ConnectionString))
-            {
-                // Written the way the simulator writes them: plain inserts, ids given by the table.
-                conn.Open();
-                con.GetCommand("INSERT INTO LANDADEX_Cases (CaseID, StandID, Variant) VALUES ('c1', '12', 'PN');" +
-                    "INSERT INTO LANDADEX_TreeList (CaseID, StandID, Year, TreeId, DBH, TPA) VALUES ('c1', '12', 2029, '1', 17.5, 5);", conn).ExecuteNonQuery();
-            }
-            using (var db = LandadexToSaFactory.Build(DbMechanism.EF6_SQLITE, con.Ef6ConnectionString))
+            var output = create(WhichDb.LandadexToSa, typeof(LandadexToSa).Assembly, "LandadexToSaSqlite.sql",
+                (m, s) => LandadexToSaFactory.Build(m, s));
+            // These rows bypass EF entirely. They are written the way the simulator writes them:
+            // plain inserts, ids given by the table. The connection is closed before the EF
+            // context opens.
+            output.Run("INSERT INTO LANDADEX_Cases (CaseID, StandID, Variant) VALUES ('c1', '12', 'PN');" +
+                "INSERT INTO LANDADEX_TreeList (CaseID, StandID, Year, TreeId, DBH, TPA) VALUES ('c1', '12', 2029, '1', 17.5, 5);");
+            using (var db = output.Open())
             {
                 // The summary row shares CaseID c1 with the raw-inserted tree, which gives the
                 // Count below exactly one match.
